When a rule document turns on its change notifications, property edits to a connector that leaves an action go unnoticed. The document listens to the action and to its list of connectors, but not to the connectors in that list, so changing one raises nothing the document can react to. Editing an action's connector should reach the document in the same way as editing the action itself. Turning notifications off must release those connectors again. Everything that already works for actions should stay as it is, including documents whose action connector lists contain empty entries.

The gap is in the way SetNotificationChanges treats actions. For each action in RulesConfig.Actions it registers viewfield_PropertyChanged and on_property_changing on the action. It then registers Action_Connectors_OnPropertyChanging and Connectors_OnCollectionChanged on action.ConnectorsTo, and it stops there. The comment above the loop says so openly: edits to an individual action connector do not reach viewfield_PropertyChanged through this method.

This matters because the two kinds of change are treated differently. Adding or removing a connector raises a collection change on ConnectorsTo, and the document hears it. Altering a property of a connector that is already in the list raises events on the SvConnectorInfo object, and this method attaches nothing to that object. Since on_property_changing and viewfield_PropertyChanged are the before and after handlers for element edits, they probably feed undo and the modified state. If so, such an edit may be neither undoable nor saved on a prompt.

Take an action whose ConnectorsTo holds two connectors, and call SetNotificationChanges(true). Under the present lines the action has its pair of handlers, the list has its pair, and the two connectors have none from this pass. If a property of the second connector then changes, viewfield_PropertyChanged does not run because of it. Under the new lines each of the two connectors also carries on_property_changing and viewfield_PropertyChanged, so the same edit calls the first handler before the change and the second one after it.

The teardown has the same shape, so it has to change together with the subscription. If only the subscribing side visited the connectors, a call with false would leave the document's delegates on every action connector. A later call with true would then add a second set, and one edit would be handled twice. In the example, the two connectors must have no handlers from this document once the call with false returns.

The smallest option is to paste one more foreach into each of the two action loops. I prefer to move the handling of a single action into one private method, SetActionNotificationChanges, which takes the action and the subscribed flag. The present defect is a walk that is easy to leave incomplete when it is written out twice. With a single method, the loop over the connectors exists once and both directions visit the same objects. I limit this to actions, because restructuring the other element kinds would not serve this request.

Another option is to let Connectors_OnCollectionChanged do the work by attaching handlers whenever a connector enters the list. It probably does something of that kind already for connectors added during a session, and that should be checked. It cannot help here, though, because connectors that are in the list when SetNotificationChanges(true) runs raise no collection change afterwards. They have to be visited by the walk itself.

If that handler does attach the shared pair to newly added connectors, the present teardown has a further hole, because it never visits the entries and so would leave those handlers in place. The new teardown visits every connector that is in the list at that moment, whichever way it got there. For a connector that never had the handlers, unregistering should be harmless, since removing an absent delegate from a C# event does nothing. This assumes that the Unregister methods are thin wrappers around event removal, which they probably are.

Null entries need some care. Today a null inside an action's ConnectorsTo does no harm in this method, because the entries are never touched. If the new loop dereferenced every entry, a document that loads today could throw a NullReferenceException on subscribing or on teardown. I therefore skip null connectors in both directions. Suppose a list holds one connector and one null: at present both passes ignore the two entries, and with the new lines the connector is hooked and unhooked while the null is passed over.

Null actions keep their present treatment. The subscribing loop dereferences the action without a check, so a null action throws there, and it still does, because the new method uses the action at once. The teardown loop skips a null action with continue before it reaches any handler, and I leave that check in the loop. Changing either side would be a separate decision about what the Actions collection may contain.

The order of work within an action also stays. The action comes first, then its ConnectorsTo list, and the connectors come after that. Registering a handler on a connector does not alter the list, so enumerating it at the same time is safe. The delegates are still new instances on each call, and they match earlier ones because they wrap the same method on the same document. Both comments on the action loops describe the old limit and would become false, so I rewrite them, and I make the opening comment mention the connectors in the lists.

The public surface does not move. SetNotificationChanges keeps its signature, and the new method is private. The editor helper code that obtains an RBSDocument through _Editor.CreateDocument or _Editor.GetFactDocument compiles and behaves as before. The visible effect is the intended one: an action connector edit now raises the document's handlers. In the teardown, the call just above the action loop registers GetIsAdvancedRuleSet instead of unregistering it. That looks odd, but it is a different matter and I leave it alone.

A test should build a document with one action and a connector in its ConnectorsTo, subscribe, change a connector property, and check that the document reacts exactly once. After a call with false, the same edit should cause no reaction, and after subscribing again it should cause one reaction, not two. A further case should place a null beside the connector and check that both calls finish. Before merging I would also check that no other code attaches the shared pair to action connectors on load, because that would make one edit count twice.

@@ -2,7 +2,8 @@
  * Attaches this document's event handlers to the configuration objects it holds, or detaches them.
  * Those objects are the rule-set, rules, facts and assertions configurations, the elements inside
  * them and the ConnectorsTo lists of rule expressions, logical operators, flowchart rules, goals
- * and actions. Passing true walks the graph and registers handlers; passing false walks it in the
+ * and actions, together with the connectors in those lists. Passing true walks the graph and
+ * registers handlers; passing false walks it in the
  * same order and unregisters the matching ones. Element property edits go to one shared pair,
  * on_property_changing and viewfield_PropertyChanged, while each collection gets its own changing
  * and collection-changed handlers. Each pass reaches only the elements present at the moment of
@@ -150,16 +151,13 @@
 					// GetIsAdvancedRuleSet methods.
 					RulesConfig.RegisterGetRuleDocPath(new RulesConfig.GetRuleDocPathHandler(GetPATH));
 					RulesConfig.RegisterIsFlowchart(new RulesConfig.IsFlowchartHandler(GetIsAdvancedRuleSet));
-					// Actions are hooked after the collection-level handlers above. For actions,
-					// only the ConnectorsTo list itself is hooked, not the connector entries
-					// inside it, so edits to an individual action connector do not reach
-					// viewfield_PropertyChanged through this method.
+					// Actions are hooked after the collection-level handlers above. The helper
+					// covers the action, its ConnectorsTo list and the connector entries inside
+					// it, so edits to an individual action connector reach
+					// viewfield_PropertyChanged as well.
 					foreach (RuleBasedSystemEditor.Properties.Action action in RulesConfig.Actions)
 					{  // E:
-						action.RegisterOnPropertyChanged(new PropertyChangedEventHandler(viewfield_PropertyChanged));
-						action.RegisterOnPropertyChanging(new PropertyChangingEventHandler(on_property_changing));
-						action.ConnectorsTo.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Action_Connectors_OnPropertyChanging));
-						action.ConnectorsTo.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(Connectors_OnCollectionChanged));
+						SetActionNotificationChanges(action, true);
 					}
 					// The Actions collection has its own item and changing handlers,
 					// on_actions_items and on_actions_changing.
@@ -297,16 +295,13 @@
 					// delegate-equality matching used for the event handlers.
 					RulesConfig.UnregisterGetRuleDocPath(new RulesConfig.GetRuleDocPathHandler(GetPATH));
 					RulesConfig.RegisterIsFlowchart(new RulesConfig.IsFlowchartHandler(GetIsAdvancedRuleSet));
-					// Action teardown mirrors subscription: only the element and its ConnectorsTo
-					// list are touched, never the connector entries.
+					// Action teardown goes through the same helper as subscription, so the
+					// element, its ConnectorsTo list and the connector entries are all released.
 					foreach (RuleBasedSystemEditor.Properties.Action action in RulesConfig.Actions)
 					{  // E:
 						if (action == null)
 							continue;
-						action.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(viewfield_PropertyChanged));
-						action.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(on_property_changing));
-						action.ConnectorsTo.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(Action_Connectors_OnPropertyChanging));
-						action.ConnectorsTo.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(Connectors_OnCollectionChanged));
+						SetActionNotificationChanges(action, false);
 					}
 					// The Actions collection handlers come off after its items, as they went on
 					// after them.
@@ -345,5 +340,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///  Registers or unregisters the change notification handlers of one action, of its
+		///  ConnectorsTo list and of the connectors in that list.
+		/// </summary>
+		/// <param name="action">The action to visit, not null.</param>
+		/// <param name="subscribed">True to register the handlers, false to unregister them.</param>
+		private void SetActionNotificationChanges(RuleBasedSystemEditor.Properties.Action action, bool subscribed)
+		{
+			if (subscribed)
+			{
+				action.RegisterOnPropertyChanged(new PropertyChangedEventHandler(viewfield_PropertyChanged));
+				action.RegisterOnPropertyChanging(new PropertyChangingEventHandler(on_property_changing));
+				action.ConnectorsTo.RegisterOnPropertyChanging(new PropertyChangingEventHandler(Action_Connectors_OnPropertyChanging));
+				action.ConnectorsTo.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(Connectors_OnCollectionChanged));
+			}
+			else
+			{
+				action.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(viewfield_PropertyChanged));
+				action.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(on_property_changing));
+				action.ConnectorsTo.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(Action_Connectors_OnPropertyChanging));
+				action.ConnectorsTo.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(Connectors_OnCollectionChanged));
+			}
+			// The connectors get the same generic pair as the action itself. Empty entries are
+			// skipped in both directions, so they never interrupt the walk.
+			foreach (SvConnectorInfo svConnectorInfo in action.ConnectorsTo)
+			{
+				if (svConnectorInfo == null)
+					continue;
+				if (subscribed)
+				{
+					svConnectorInfo.RegisterOnPropertyChanged(new PropertyChangedEventHandler(viewfield_PropertyChanged));
+					svConnectorInfo.RegisterOnPropertyChanging(new PropertyChangingEventHandler(on_property_changing));
+				}
+				else
+				{
+					svConnectorInfo.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(viewfield_PropertyChanged));
+					svConnectorInfo.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(on_property_changing));
+				}
+			}
+		}
 	}
 }
